On the server, a freshly spawned enemy's speed parameter is overwritten by the agent's velocity on the next frame, so the enter animation loses the movement-speed scaling chosen at spawn. Keep that scaling until the enter animation has played, then follow velocity again as today.

On the server, OnNetworkSpawn sets SpeedMultiplier to the controller's speed divided by the agent's speed, disables the navigation controller and starts the coroutine that waits out the enter animation. Update knows nothing about that phase. On its next run it writes the agent's velocity magnitude divided by MaxVelocity into the same parameter. With the controller disabled, the agent is probably standing still, so the spawn value is most likely replaced by something near zero while the coroutine is still waiting.

Take a controller speed of 4, an agent speed of 4, an enterAnimationDuration of 2 and a MaxVelocity of 6. Spawning writes 1 and the wait is 0.5 seconds. Today the first Update after that, with velocity 0, writes 0, and the multiplier stays there for the rest of the wait. With the change it stays at 1 for the whole half second. Once the wait is over, a velocity of 3 gives 0.5, exactly as it does now.

I want Update to stand aside only during the enter phase, so I track that phase in a private bool: set in OnNetworkSpawn beside the value it protects, cleared where the coroutine re-enables the controller. Testing navigationController.enabled in Update would need no new state, but that also reacts to anything else that disables the controller, and would then freeze the parameter at a stale value. Writing the spawn value again every frame would work too, but it is needless, since the Animator keeps a float until someone sets it.

Peers other than the server return early from OnNetworkSpawn, so the bool stays false there and their Update keeps following velocity. How the parameter reaches them still has to be checked separately. The summary at the top says the parameter follows velocity every frame, which stops being true, so it needs rewording. A test should pin down that the multiplier equals the spawn ratio a few frames into the wait, and that it tracks velocity once the controller is enabled again.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy's Animator from its navigation state and exposes triggers for the exit and
  * branch-shrink animations. On the server, spawning disables the navigation controller until the
- * enter animation, scaled by movement speed, has played. Every frame, the speed parameter follows
- * the navigation agent's current velocity.
+ * enter animation, scaled by movement speed, has played, and the speed parameter holds that scale
+ * meanwhile. Otherwise it follows the navigation agent's current velocity every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +28,16 @@
   public static int ShrinkLeftBranch;
   public static int ShrinkRightBranch;
 
+  // True on the server from spawning until the enter animation has played.
+  private bool isPlayingEnterAnimation;
+
   private void Update()
   {
     if (this.animator == null)
+      return;
+    // Keep the multiplier set in OnNetworkSpawn: the agent is not being steered yet, so its
+    // velocity says nothing about how fast the enter animation should play.
+    if (this.isPlayingEnterAnimation)
       return;
     // This runs on every peer, not only the server. For example, a velocity of 3 with a
     // MaxVelocity of 6 gives 0.5.
@@ -42,6 +49,7 @@
     if (!this.IsServer)
       return;
     this.animator.SetFloat(ConvergentEnemyEventAnimator.SpeedMultiplier, this.navigationController.speed / this.navigationController.navigationAgent.speed);
+    this.isPlayingEnterAnimation = true;
     this.navigationController.enabled = false;
     this.StartCoroutine(this.StartMovingAfterEnterAnimation());
   }
@@ -53,6 +61,7 @@
     float waitTime = this.enterAnimationDuration / this.navigationController.speed;
     yield return new WaitForSeconds(waitTime);
     this.navigationController.enabled = true;
+    this.isPlayingEnterAnimation = false;
   }
 
   /// <summary>
